When sign-in stalls waiting for a one-time code, the device log gives no clue why. Failure to start the SMS Retriever is swallowed silently. So is an SMS that nobody asked for or that comes after the code was delivered, a request replaced by a newer one, and a screen paused while a code is outstanding. Each of these should leave a trace in the Android log, along with normal start and completion and how long the wait lasted. The SMS text contains the code and must never be logged. The sign-in flow itself must behave exactly as it does today.

The one-time code travels through several steps, and each can fail without a sign. ListenForOtp creates a TaskCompletionSource and starts the retriever, the success and failure callbacks contain only comments, and SmsRetrieved hands the text over with a null-conditional TrySetResult whose result is discarded. To the user every breakdown looks the same: the code never fills in. To whoever reads the device log it also looks the same, because nothing is written at all.

The failure callback matters most. It receives a Java.Lang.Exception that says why listening could not start, and drops it. I want that exception in the log as an error, stack trace included, with wording that says the request stays pending, since nothing there completes the task. Faulting the task at this point is tempting, but it would change what an awaiting caller gets: today it waits, then it would see an exception. That is a separate decision, so I only make the situation visible.

SmsRetrieved has three outcomes folded into one expression. With no completion source the message is dropped; with a pending one it is delivered; with a completed one TrySetResult returns false and the message is ignored. I split these so that each gets its own line, keeping the same calls and results. Delivery is routine and belongs at debug level, while the other two are warnings because an SMS came in and had no effect. The text carries the secret code, so only its length may reach the log, and a null message has to count as length zero rather than throw, since TrySetResult accepts null today.

Two more silent cases come from the fragment's own lifetime. A second ListenForOtp call overwrites the source, so whoever awaits the first task waits on something this fragment no longer completes. OnPause unsubscribes from the static event, so an SMS that comes in before the next resume does not reach this handler. Both only deserve a message if a request is actually outstanding, so I need one small check: a source exists and its task is not completed. Without it every ordinary pause would add noise.

Elapsed time makes these messages far more useful, because a short wait and a very long one point to different causes. SystemClock.ElapsedRealtime comes with Android.OS, which is already imported, and it does not jump when the wall clock is adjusted. I record it when a request is created and subtract on demand. There is one trap: TrySetResult may run continuations synchronously, and a continuation could call ListenForOtp again and reset the start time. The wait therefore has to be read before the result is set.

Take a request followed 12000 ms later by an SMS of 80 characters. Today the task completes with that text and the log stays empty. Afterwards the task completes with the same text, and the log says the request completed after 12000 ms with an SMS of 80 characters. If a second SMS of 80 characters follows, today TrySetResult returns false unnoticed; afterwards it still returns false, and a warning says the 80 characters were ignored because the request had already completed.

For the output itself I use Android.Util.Log with one fixed tag, which needs an import and lets someone filter logcat for this flow alone. If the app has its own logging wrapper, moving these calls to it would be easy, but that still has to be checked. The screens that host the fragment obtain it through NewInstance with an account type, and none of this touches that method or the signature of ListenForOtp.

A test should pin down that a pending task completes with the exact SMS text, that a later SMS leaves that result alone, and that an SMS before any request does not throw. It should also check that a start failure leaves the task pending, and that no logged message contains the SMS text. Pausing with nothing outstanding should log nothing.

@@ -8,6 +8,7 @@
 using Android.Gms.Auth.Api.Phone;
 using Android.Gms.Tasks;
 using Android.OS;
+using Android.Util;
 using SelmeTia.Droid.Components.Generic.Abstracts;
 using SelmeTia.Droid.Components.More.AzureBackup;
 using SelmeTia.ViewModels.Authentication;
@@ -18,11 +19,17 @@
     public class LoginOrRegisterFragment : AbstractLinearViewFragment, IOtpReceiver, IOnSuccessListener, IOnFailureListener
     {
         private const string KeyAccountType = "AccountType";
+        private const string LogTag = "LoginOrRegisterOtp";
         
         protected override ViewModels.Interfaces.IListViewModel ViewModel => ViewModels.Authentication.ViewModel.Instance;
         private IAuthenticationViewModel AuthenticationViewModel => ViewModel as IAuthenticationViewModel;
         
         private TaskCompletionSource<string> otpCompletionSource;
+        private long otpRequestedAt;
+        
+        // Both are used for diagnostics only; the wait is meaningful once a code has been requested.
+        private bool IsAwaitingOtp => otpCompletionSource != null && !otpCompletionSource.Task.IsCompleted;
+        private long OtpWaitMilliseconds => SystemClock.ElapsedRealtime() - otpRequestedAt;
         
         public static LoginOrRegisterFragment NewInstance(AccountType type)
         {
@@ -52,15 +59,26 @@
             // Unsubscribing from the static event here stops it from holding on to this fragment,
             // or completing a code, while the screen is paused.
             MySMSBroadcastReceiver.SmsRetrieved -= SmsRetrieved;
+            if (IsAwaitingOtp)
+            {
+                Log.Debug(LogTag, $"Paused after waiting {OtpWaitMilliseconds} ms for a code; an SMS arriving before resume is missed");
+            }
             ViewModel.WillDisappear();
             base.OnPause();
         }
         
         public Task<string> ListenForOtp()
         {
+            if (IsAwaitingOtp)
+            {
+                Log.Warn(LogTag, $"New code request replaces one still pending after {OtpWaitMilliseconds} ms");
+            }
+            
             // Each call replaces the completion source, so only the most recent request receives
             // the next SMS.
             otpCompletionSource = new TaskCompletionSource<string>();
+            otpRequestedAt = SystemClock.ElapsedRealtime();
+            Log.Debug(LogTag, "Code requested, starting the SMS Retriever");
             
             SmsRetrieverClient client = SmsRetriever.GetClient(Context);
             Android.Gms.Tasks.Task task = client.StartSmsRetriever();
@@ -73,19 +91,39 @@
         
         void IOnSuccessListener.OnSuccess(Java.Lang.Object result)
         {
-            //The SMS Retriever client is now listening for an incoming SMS
+            Log.Debug(LogTag, "SMS Retriever is listening for an incoming SMS");
         }
         
         void IOnFailureListener.OnFailure(Java.Lang.Exception e)
         {
-            // The SMS Retriever client failed to start listening for SMS messages due to an error.
+            // The task is left pending, so this entry is the only sign that no SMS will be read.
+            Log.Error(LogTag, "SMS Retriever failed to start; the code request stays pending", e);
         }
         
         private void SmsRetrieved(string sms)
         {
-            // TrySetResult ignores later messages once the task has completed, and the null check
-            // drops an SMS that arrives before ListenForOtp has been called.
-            otpCompletionSource?.TrySetResult(sms);
+            // The text contains the one-time code, so only its length may be logged.
+            int length = sms?.Length ?? 0;
+            
+            // Drops an SMS that arrives before ListenForOtp has been called.
+            if (otpCompletionSource == null)
+            {
+                Log.Warn(LogTag, $"SMS of {length} characters dropped, no code has been requested");
+                return;
+            }
+            
+            // Read first, because completing the task may run code that starts a new request.
+            long waited = OtpWaitMilliseconds;
+            
+            // TrySetResult ignores later messages once the task has completed.
+            if (otpCompletionSource.TrySetResult(sms))
+            {
+                Log.Debug(LogTag, $"Code request completed after {waited} ms with an SMS of {length} characters");
+            }
+            else
+            {
+                Log.Warn(LogTag, $"SMS of {length} characters ignored, the code request had already completed");
+            }
         }
     }
 }
